When global fever starts while a store panel is opening, the menu can end up broken. Each interruption point undoes a different, partly contradictory set of steps. The previous store can reappear with no backdrop. An opening with no store already shown can throw a null reference halfway through and leave the background slid up. The lock is released before the undo has finished.

Wanted: an opening interrupted by fever, at any point, leaves the menu in the same closed state a normal close produces. Further open or close requests stay locked until that state is reached.

AddStorePrefab opens a store in a fixed order. It hides the bottom bar, fades the backdrop in when it is hidden, and fades out the store that is already shown. Then it slides the background to the requested index and fades the new store in. After every awaited step it checks InGame_Event.mGlobalFeverStartFlag. Each check has its own hand-written branch that tries to undo what has happened so far. The doc comment describes the intended undo: release the lock, show the bottom bar, fade the backdrop out and slide back to position 0. The branches only partly agree with that.

The branch after the previous store has faded out is one example. It shows the bottom bar, fades the backdrop out and then fades mStoreObject in again. mStoreObject still points at the previous store, because fading out leaves the field as it is. The player ends with the old store visible over no backdrop. The background stays at that store's slide index and the bottom bar shows under it. Every branch after the backdrop has faded in fades the backdrop out, so restoring a store without it cannot be the intended state.

The worse case is an opening with no store shown before. Say the spacebase store is opened at slide index 2 and fever starts during the slide. The branch after the slide clears mClickFlag, shows the bottom bar and fades the backdrop out. It then calls StoreGameobjectFadeInOut(mStoreObject, true) with mStoreObject null. That coroutine starts by calling storeObj.SetActive(true), so it throws a NullReferenceException. AddStorePrefab then never reaches slideBgPosition(0), and the background stays at index 2.

The last branch, after the new store has faded in, is muddled in a different way. By then mStoreObject is tempObj, so the branch replays the fade-in on the store it is about to close. It then slides to 0 and fades tempObj out. No branch resets the move buttons. When switching from one open store to another, the buttons were already at 1, so they stay at 1 after the rollback.

Every branch also sets mClickFlag to false before its own undo coroutines run. For up to several tenths of a second, another AddStorePrefab or CloseStorePrefab can take the lock and start sliding the same panel while the undo is still tweening it. That breaks what the lock is for. The trailing check after ViewMoveBtn(1) is also dead: nothing is awaited between it and the previous check, so it cannot differ from it.

I want one rollback coroutine that every interruption point awaits. It must leave the same state CloseStorePrefab(0) leaves, and it must not depend on which branch it came from. It fades mStoreObject out, but only when that object exists and is still active. If the previous store has already been faded out, it is inactive and is skipped. If the new store has finished fading in, mStoreObject is that store and it gets closed. Then the rollback clears mStoreObject, slides to 0, shows the bottom bar, fades the backdrop out if it is up, resets the move buttons to 0 and only then releases the lock. This order mirrors the no-next-store path of CloseStorePrefab.

Checking live state instead of tracking which stage was reached keeps the rollback short. It also means a later change to the opening order does not need a matching change in a stage table. The checks are cheap: activeSelf on the store and on mPopupBg. I do not need to handle tempObj before its fade-in. The old branches never touched it either, and until the fade-in finishes it has not been made mStoreObject.

One option is to call CloseStorePrefab(0) from each branch. It bails out while mClickFlag is set, so I would have to drop the lock first, which is the exact release I want to remove. It also fades mStoreObject out without checking whether it is still active. That would replay "storeFadeOut" on a previous store that is already hidden. Its backdrop fade is unconditional too. A dedicated rollback with those two guards is cleaner.

The other option is to restore the previous store instead of closing everything, which some branches seem to attempt. I reject it. Every old branch after the backdrop has faded in removes the backdrop anyway, and the documented intent is a return to position 0. A fully closed menu is the one consistent target. It is also probably what the fever flow expects: InGame_Event itself clears MenuBar.mClickFlag, which suggests it treats the menu as idle around fever.

Edge cases. If fever is already set before anything changes, the existing early return stays as it is, because there is nothing to undo. If fever starts right after the bottom bar is hidden while a store is open, the rollback now closes that store and fades the backdrop. Before, the store and backdrop were left up with the bar shown. If the opening was chained from CloseStorePrefab with a next store name, the rollback releases the lock. CloseStorePrefab's trailing release then does no harm. If the rollback asks for index 0 when the panel is already there, the slide should cost at most one short wait. Whether it skips the tween should be confirmed against slideBgPosition's early return.

Compare the spacebase example before and after. Old: a NullReferenceException, the background stuck at slide index 2, mClickFlag already false. New: no store to fade, mStoreObject null, slide to index 0 at (0, 1200, 0), bottom bar shown, backdrop faded out over mStoreObjectDuration, move button 0 shown, lock released last. Now take switching from an open mission store (index 1) to the shop, with fever after mission has faded out. Old: mission is faded back in with no backdrop, mStoreObject is still mission and the lock is already free. New: mission is inactive and skipped, and the same closed state is reached.

Besides the branches, several comments need mending. The class header and the mClickFlag and AddStorePrefab doc comments must say the lock is now held through the rollback. The comment on the final ViewMoveBtn call wrongly speaks of fever starting in a last frame. StoreGameobjectFadeInOut's doc should say that an inactive mStoreObject means a store that is already faded out, and that null is not accepted. The rollback depends on both facts.

A test should interrupt the opening at each of the five check points. Each time it should assert that mStoreObject is null, that mPopupBg is inactive, that the slide target is index 0, that the bottom bar is active and that only mMoveBtns[0] is active. mClickFlag should stay true until the rollback coroutine completes and be false afterwards. The no-store-open case must finish without an exception. A normal uninterrupted opening must still end with move button 1 alone and the lock free.

@@ -3,8 +3,10 @@
  * clicks arrive in OnClick, which filters them by tutorial and event state and then usually starts
  * AddStorePrefab. That coroutine builds or reuses a store instance, fades in a dimmed backdrop,
  * slides a background panel to one of four preset positions and fades the store in. CloseStore and
- * CloseStorePrefab run the same steps in reverse. The static mClickFlag lets only one open or
- * close sequence run at a time, and mStoreObject records which store is currently shown.
+ * CloseStorePrefab run the same steps in reverse. If global fever starts while a store is
+ * opening, AbortStorePrefab undoes whatever the opening has done and leaves the bars in the same
+ * closed state a normal close does. The static mClickFlag lets only one open, close or rollback
+ * sequence run at a time, and mStoreObject records which store is currently shown.
  */
 using UnityEngine;
 using System;
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// Static lock shared by AddStorePrefab and CloseStorePrefab: while it is set, new open or
-	/// close requests return at once, and each exit path of those coroutines clears it.
+	/// close requests return at once, and each exit path of those coroutines clears it. When
+	/// global fever interrupts an opening, it stays set until AbortStorePrefab has finished.
 	/// </summary>
 	public static bool mClickFlag = false;
 
@@ -185,8 +188,9 @@
 
 	/// <summary>
 	/// Each awaited step is followed by a check of the global fever flag; if the flag became set,
-	/// the branch releases the lock, shows the bottom bar again, fades the backdrop out and slides
-	/// the background back to position 0 before returning.
+	/// AbortStorePrefab undoes whatever the opening has done so far, so no store stays open, the
+	/// background returns to position 0, the bottom bar is shown and the backdrop is hidden. The
+	/// lock is held until that rollback has finished.
 	/// </summary>
 	public IEnumerator AddStorePrefab(string storeName, int slidebgPosition) {
 		// A second tap while a transition runs is ignored rather than queued.
@@ -216,8 +220,7 @@
 		ViewBottomMenuBar(false);
 		
 		if(InGame_Event.mGlobalFeverStartFlag) {
-			mClickFlag = false;
-			ViewBottomMenuBar(true);
+			yield return StartCoroutine(AbortStorePrefab());
 			yield break;
 		}
 
@@ -228,9 +231,7 @@
 		}
 		
 		if(InGame_Event.mGlobalFeverStartFlag) {
-			mClickFlag = false;
-			ViewBottomMenuBar(true);
-			yield return StartCoroutine(popupBgFadeInOut(false, mStoreObjectDuration));
+			yield return StartCoroutine(AbortStorePrefab());
 			yield break;
 		}
 
@@ -240,45 +241,29 @@
 		}
 		
 		if(InGame_Event.mGlobalFeverStartFlag) {
-			mClickFlag = false;
-			ViewBottomMenuBar(true);
-			yield return StartCoroutine(popupBgFadeInOut(false, mStoreObjectDuration));
-			yield return StartCoroutine(StoreGameobjectFadeInOut(mStoreObject, true));
+			yield return StartCoroutine(AbortStorePrefab());
 			yield break;
 		}
 
 		yield return StartCoroutine(slideBgPosition(slidebgPosition));
 
 		if(InGame_Event.mGlobalFeverStartFlag) {
-			mClickFlag = false;
-			ViewBottomMenuBar(true);
-			yield return StartCoroutine(popupBgFadeInOut(false, mStoreObjectDuration));
-			yield return StartCoroutine(StoreGameobjectFadeInOut(mStoreObject, true));
-			yield return StartCoroutine(slideBgPosition(0));
-			yield break;
-		}
-
-		// Fading in also makes tempObj the new mStoreObject once the wait ends.
+			yield return StartCoroutine(AbortStorePrefab());
+			yield break;
+		}
+
+		// Fading in also makes tempObj the new mStoreObject once the wait ends, so a rollback
+		// from here closes tempObj itself.
 		yield return StartCoroutine(StoreGameobjectFadeInOut(tempObj, true));
 
+		// No frame passes after this check, so it is the last point at which fever can interrupt.
 		if(InGame_Event.mGlobalFeverStartFlag) {
-			mClickFlag = false;
-			ViewBottomMenuBar(true);
-			yield return StartCoroutine(popupBgFadeInOut(false, mStoreObjectDuration));
-			yield return StartCoroutine(StoreGameobjectFadeInOut(mStoreObject, true));
-			yield return StartCoroutine(slideBgPosition(0));
-			yield return StartCoroutine(StoreGameobjectFadeInOut(tempObj, false));
-			mStoreObject = null;
-			yield break;
-		}
-
-		// After a normal open, move button 1 alone is shown, unless fever started in this last
-		// frame, in which case the spacebase layout (button 0) is restored.
+			yield return StartCoroutine(AbortStorePrefab());
+			yield break;
+		}
+
+		// After a normal open, move button 1 alone is shown.
 		ViewMoveBtn(1);
-
-		if(InGame_Event.mGlobalFeverStartFlag) {
-			ViewMoveBtn(0);
-		}
 
 		mClickFlag = false;
 	}
@@ -395,6 +380,30 @@
 		// returned early.
 		mClickFlag = false;
 	}
+
+	/// <summary>
+	/// Undoes an opening that global fever interrupted and leaves the same state as a plain
+	/// CloseStorePrefab(0): no store shown, background at position 0, bottom bar shown, backdrop
+	/// hidden and the spacebase move button. Each step runs only if the opening got far enough to
+	/// need it, and mClickFlag is released only after every step has finished.
+	/// </summary>
+	IEnumerator AbortStorePrefab() {
+		// mStoreObject is either the store that was open before, unless it has already been faded
+		// out and is inactive, or the new store once its fade-in has finished.
+		if(mStoreObject != null && mStoreObject.activeSelf) {
+			yield return StartCoroutine(StoreGameobjectFadeInOut(mStoreObject, false));
+		}
+		mStoreObject = null;
+
+		yield return StartCoroutine(slideBgPosition(0));
+		ViewBottomMenuBar(true);
+
+		if(mPopupBg.activeSelf) {
+			yield return StartCoroutine(popupBgFadeInOut(false, mStoreObjectDuration));
+		}
+		ViewMoveBtn(0);
+		mClickFlag = false;
+	}
 	
 	/// <summary>
 	/// Tweens from wherever the panel currently sits, so a slide that interrupts another starts
@@ -798,7 +807,8 @@
 	/// <summary>
 	/// Fading in sets mStoreObject only after the wait, so during the fade it still points at the
 	/// previous store. Fading out deactivates the object but leaves mStoreObject as it is, and
-	/// callers clear it.
+	/// callers clear it, so an mStoreObject that is inactive has already been faded out. storeObj
+	/// must not be null, since both directions use it at once.
 	/// </summary>
 	public IEnumerator StoreGameobjectFadeInOut(GameObject storeObj, bool fadeFlag) {
 		if(fadeFlag) {
